The text handling in the catalog entry is harder to follow than it should be. The title and rating setters each carry their own check for a missing text component, the rule for when a rating is shown is spread over a negated condition and two branches, and clearing an entry gets its unrated text by passing in a zero rating. Populating an entry also stores its values twice, once in the public fields and once in a private copy. Please simplify this so each rule lives in one place, with no change to what entries display or to how they are used.

The setters here do very little, yet each has its own shape. SetTitle wraps its assignment in a one-line null check on titleText, while SetRating returns early when ratingText is null. Both express one rule: a text component that is not assigned skips the update silently. Because it is written twice, anyone adding another text item has to pick a style and repeat it, and a later change to the rule has to be made in each setter.

SetRating is the heavier of the two. It first computes hasCount from a nullable count, then tests the negation of the rating comparison or the absence of a count, and only the else branch holds the normal case. The negation is deliberate, since it sends NaN to the placeholder, but it needs its own comment to explain it. The method also mixes two jobs, deciding what the text should be and writing it to the component, so the decision cannot be read apart from the Unity object.

I want to state the rule positively: an entry counts as rated when rating is above zero and count is above zero. In C#, a comparison with NaN is false, and a lifted comparison on a null int? is false as well. So rating > 0f && count > 0 covers the odd inputs with no negation and no separate HasValue test. One short comment is still worth having, because a reader may not remember that both cases fall out of the comparison.

With 4.25 and 12, the present code finds hasCount true and the negated comparison false, reaches the else branch and writes "4.3 (12)". The new expression is true and formats the same rating with the same 0.0 pattern, giving the same text. With 4.25 and 0, hasCount is false and the present code writes "-- (-)"; the new condition fails on count > 0 and returns the same placeholder. NaN with 12 takes the placeholder route both ways, as does any rating with no count passed.

Interpolating count directly instead of count.Value is safe, because that branch is reached only when the comparison with zero succeeded, which a null count cannot do. A nullable int that holds a value formats exactly as the int does, so the number in the parentheses does not change.

For writing, I prefer one small static helper that takes the component and the string. Its parameter should be RTLTextMeshPro, not a more general text type: that way the assignment goes through the same text property as today, and the null check still uses Unity's own comparison, which also treats a destroyed component as missing. The null-to-empty conversion stays in SetTitle, because it is a rule about titles; the rating text is never null. One small difference is that the rating string is now built even when ratingText is missing, but building it has no side effects and the result is simply discarded.

Clear currently calls SetRating(0f) and needs a comment to say that this yields the placeholder. Once the placeholder has a name, Clear can write it directly and the comment has nothing left to explain. The alternative is to leave the call alone, which works, but it makes a reader follow an invalid rating through the formatting rule to learn what a cleared entry shows. With the constant, the unrated text is spelled once and used by both the formatter and Clear.

The other duplication is the _data field. Populate stores the whole struct there and then copies the id, image URL, creator id and the two flags into the public fields. The field is private, so only this class could read it, and I find no read of it. It is also a copy that can go stale, since the public fields can be changed from outside without it following. I could go the other way and make the public fields views over the struct, but they are set in the inspector, so they must remain real fields. Dropping the private copy is the smaller and safer choice.

The Populate summary needs care too. It lists only lessonId, imageUrl and creatorId, although isFeatured and isVxr are set as well, and with the copy gone it should say that those fields are all the entry keeps of the ids, URL and flags. I also make it name lessonId as the value that opens the description page. The method signatures stay as they are; the user description page gets this component from an entry object and builds a Data value for it, and that keeps compiling and behaving the same.

A test should pin the rating text for a normal pair, a zero rating, a zero count, a missing count and NaN, all through SetRating. It should also check that Clear leaves an empty title and the placeholder, that a null title shows as empty text, and that the setters do nothing and do not throw when their text component is unassigned. For Populate, checking the five public fields after the call is enough to show that nothing depended on the private copy.

@@ -34,6 +34,9 @@
     [SerializeField] private RTLTextMeshPro titleText;
     [SerializeField] private RTLTextMeshPro ratingText;
 
+    // Shown in place of the rating and count while an entry is unrated.
+    private const string RatingPlaceholder = "-- (-)";
+
     private Texture2D creatorProfileTexture;
 
     [Header("Data (Optional)")]
@@ -57,12 +60,10 @@
         public bool IsVxr;
     }
 
-    private Data _data;
-
     public void SetTitle(string value)
     {
-        // A null title shows as empty text; a missing text component skips the update silently.
-        if (titleText != null) titleText.text = value ?? string.Empty;
+        // A null title shows as empty text.
+        SetText(titleText, value ?? string.Empty);
     }
 
     public void SetCreator(Texture2D profileTexture = null)
@@ -72,20 +73,28 @@
 
     public void SetRating(float rating, int? count = null)
     {
-        if (ratingText == null) return;
+        SetText(ratingText, FormatRating(rating, count));
+    }
 
-        // A rating is shown only when both the rating and the count are above zero, so 4.25 with
-        // 12 shows "4.3 (12)".
-        bool hasCount = count.HasValue && count.Value > 0;
-        // The negated comparison also sends NaN to the placeholder.
-        if (!(rating > 0f) || !hasCount)
-        {
-            ratingText.text = "-- (-)";
-        }
-        else
-        {
-            ratingText.text = $"{rating:0.0} ({count.Value})";
-        }
+    /// <summary>
+    /// Build the text for a rating and its count. A rating is shown only when both are above zero,
+    /// so 4.25 with 12 gives "4.3 (12)"; anything else gives the placeholder.
+    /// </summary>
+    private static string FormatRating(float rating, int? count)
+    {
+        // A NaN rating and a missing count both compare as false, so they get the placeholder too.
+        bool isRated = rating > 0f && count > 0;
+        return isRated ? $"{rating:0.0} ({count})" : RatingPlaceholder;
+    }
+
+    /// <summary>
+    /// Write one of the entry's text items. A missing text component skips the update silently.
+    /// </summary>
+    private static void SetText(RTLTextMeshPro target, string value)
+    {
+        if (target == null) return;
+
+        target.text = value;
     }
 
     public void SetThumbnail(Texture2D texture)
@@ -103,20 +112,20 @@
     {
         SetTitle(string.Empty);
         SetCreator();
-        // Passing no count always produces the placeholder rating text.
-        SetRating(0f);
+        SetText(ratingText, RatingPlaceholder);
         SetThumbnail(null);
     }
 
     /// <summary>
     /// Populate actions to perform when a user selected this particular catalog entry item.
-    /// This will set the lessonId, imageUrl, and creatorId variables. These variables are passed to the description page of the particular virtuoso.
+    /// This will set the lessonId, imageUrl, creatorId, isFeatured, and isVxr variables, and update the title and rating texts.
+    /// These variables are the only copy of the ids, image URL, and flags that the entry keeps.
+    /// The lessonId is what opens the description page of the particular virtuoso.
     /// </summary>
     /// <param name="data">Data variable that holds the wanted values for this particular catalog entry item.</param>
     public void Populate(Data data)
     {
         // Populate does not touch the thumbnail; it is set separately through SetThumbnail.
-        _data = data;
         lessonId = data.Id;
         imageUrl = data.ImageUrl;
         creatorId = data.CreatorId;
